A running job in the Tätigkeitsliste shows how far it has come, but never how much longer it will probably take. Someone waiting for a long upload has to work that out from the percentage. Each job should offer an estimated remaining time based on its measured pace, and the short text should be able to show it on request. Where the pace says nothing reliable (no share known, measurement only just begun, share complete, job ended) there should be no estimate. Resumed jobs and entries whose share starts over must not give misleading figures. The existing short text stays as it is.

A Taetigkeit today keeps only the latest state of its progress. Melden clamps the share to 0..1, stores it in Anteil, replaces Zusatz and raises the change through the list. Nothing records when a share was reached, so neither the entry nor Kurz can say anything about pace. Zusatz can carry a speed, but that is free text from whoever reports, and a speed still leaves the reader to do the sum.

The estimate belongs on the entry itself, because Melden is the one place every share passes through. If each display worked it out, each would need its own history of reports and its own rules for when the figure is worth showing. I therefore add a nullable Restdauer next to Anteil, in the same spirit: null means there is nothing sensible to say.

The obvious shortcut is to divide the time since the job's start by the share, since the constructor already receives a beginn. That goes wrong in two ordinary cases. A resumed upload may report 0.5 at once, although that half cost no time in this run. A job may also spend a while preparing before its first share, and that time would count as slow transfer. So I measure from the first reported share instead, and keep both the moment and the share at which the measurement began.

Numbers make the difference clear. Suppose a job begins at 12:00:00, reports 0.5 immediately and 0.6 twenty seconds later. The shortcut takes 20 seconds for 0.6 and promises about 13 seconds for the remaining 0.4. Measured from the first share, 0.1 took 20 seconds, so 0.4 needs 80 seconds. The present lines only hold 0.6 in Anteil at that point and offer no time at all.

The measurement has to start over in some cases. One entry can accept a new title through Melden, so it probably serves several files in turn, with the share falling back for each one. A share lower than the last one therefore opens a new measurement. I do not restart on a new title alone, because a job may report one overall share while the title names the current file. A share that slips back slightly also restarts the measurement, which costs a few seconds without an estimate but never produces a wrong one. A null share drops the measurement, since the pace before it says nothing about what follows.

NaN needs a thought of its own. Math.Clamp passes it through, so a reporter dividing zero by zero ends up with NaN in Anteil today. I leave that value alone, but it must not enter the measurement: comparisons with NaN are false, so it would slip past the lower bounds and also prevent any later restart. Treating it like an unknown share for measuring keeps Restdauer away from it, and the next proper share begins afresh.

Early figures jump wildly, so I require at least 0.01 of progress and three seconds of measuring before giving one. These bounds also cover the awkward arithmetic. Progress of zero never becomes a divisor, and a clock that has been set back gives a negative span, which is below three seconds and so yields null. A clock that jumps forward, as local time does once a year, inflates the estimate until the measurement restarts; I accept that, because the list's clock is the only time source here and tests can control it.

The elapsed time runs up to the moment of reading, not up to the last report. With 0.4 reached after 40 seconds the estimate is 60 seconds; if ten more seconds pass without a report it becomes 75. Counting down between reports would look smoother, but a stalled upload would then march towards zero while nothing moves. Growing is the honest answer. No event fires merely because time passes, so a display that refreshes only on Veraendert sees the new figure with the next change.

At a share of 1 I return null instead of zero. The entry is still running at that point, perhaps waiting for a final confirmation, and the share gives no hint how long that lasts; a displayed zero would claim too much. After Beendet is set there is no estimate either, which matters for anyone still holding a copy of the entry.

Reports may well come from a worker thread while a display reads. Start, starting share and current share must fit together, so I keep them in one immutable record and swap the reference. The getter reads that reference once and calculates from it. That avoids a lock in the entry, and the order inside Melden stays simple: the measurement is updated right after Anteil and before the list announces the change.

For the short text I add an overload of Kurz with a mitRestdauer switch and let the two-argument form call it with false, so existing calls keep their result. An optional parameter would serve plain calls too, but not code that passes Kurz as a delegate. With three jobs running, two waiting, and an upload at 0.4 after 40 seconds, the head is the kind plus 40 percent and the tail is +4, now and later. With the switch on, (~1:00) stands between them. The tilde marks an estimate without a word that would need translating, and I round up to whole seconds so that a fraction left does not read as nothing.

Tests should inject a clock and pin down the 60 and 80 second examples, the growth to 75 during a stall, and null for a single report, for less than three seconds, after a null share, at 1 and after Dispose. A fall from 0.9 to 0.1 should give null first and then an estimate from the new start alone. Kurz needs one case with the switch off, matching the two-argument form, and one with it on. Melden now asks the clock whenever a measurement begins, so a test clock that hands out a fixed queue of times has to be checked for that.

@@ -13,6 +13,23 @@
     /// Can be replaced or cleared later, and Abbrechbar follows it.
     /// </summary>
     private Action? _abbrechen;
+
+    /// <summary>
+    /// Below these bounds the pace says too little for an estimate.
+    /// </summary>
+    private const double MindestFortschritt = 0.01;
+    private static readonly TimeSpan MindestMessdauer = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// One run of rising shares: where it started and how far it has come.
+    /// Immutable, so a reader on another thread never sees a mixed state.
+    /// </summary>
+    private sealed record Messung(DateTime Start, double StartAnteil, double Anteil);
+
+    /// <summary>
+    /// Null as long as no share is known.
+    /// </summary>
+    private Messung? _messung;
 
     internal Taetigkeit(Taetigkeitsliste liste, string art, string titel, string seite,
         Action? abbrechen, DateTime beginn)
@@ -36,6 +53,26 @@
     public double? Anteil { get; private set; }
     /// Kurze Zusatzangabe, etwa Kilobyte pro Sekunde.
     public string Zusatz { get; private set; } = "";
+    /// Geschätzte Restdauer nach dem bisherigen Tempo — null, solange sich
+    /// nichts schätzen lässt: ohne Anteil, kurz nach Beginn der Messung,
+    /// bei vollem Anteil und nach dem Ende.
+    public TimeSpan? Restdauer
+    {
+        get
+        {
+            // Read once: Melden may swap the measurement from another thread.
+            var messung = _messung;
+            if (Beendet || messung == null || messung.Anteil >= 1d) return null;
+
+            double geschafft = messung.Anteil - messung.StartAnteil;
+            // Measured up to now, so the estimate grows when a job stalls.
+            // A clock that was set back gives a negative span and no estimate.
+            TimeSpan gebraucht = _liste.Jetzt() - messung.Start;
+            if (geschafft < MindestFortschritt || gebraucht < MindestMessdauer) return null;
+
+            return gebraucht * ((1d - messung.Anteil) / geschafft);
+        }
+    }
     public bool Abbrechbar => _abbrechen != null;
     public bool Beendet { get; private set; }
 
@@ -44,10 +81,25 @@
     {
         // Values outside 0..1 are clamped; null means no share is known.
         Anteil = anteil is { } wert ? Math.Clamp(wert, 0d, 1d) : null;
+        _messung = Weitermessen(_messung, Anteil);
         // Each report replaces the extra text, so leaving it out clears it.
         Zusatz = zusatz ?? "";
         if (titel != null) Titel = titel;
         _liste.Geaendert();
+    }
+
+    /// <summary>
+    /// Continues the measurement with a new share. It starts at the first
+    /// share reported, not at Beginn, so a resumed job is not taken for a fast one.
+    /// </summary>
+    private Messung? Weitermessen(Messung? bisher, double? anteil)
+    {
+        // NaN survives the clamping; for measuring it counts as unknown.
+        if (anteil is not { } wert || double.IsNaN(wert)) return null;
+        // A falling share means the work started over, e.g. with the next file.
+        if (bisher == null || wert < bisher.Anteil)
+            return new Messung(_liste.Jetzt(), wert, wert);
+        return bisher with { Anteil = wert };
     }
 
     /// Bietet ein Abbrechen an — oder nimmt es nachträglich wieder zurück.
@@ -110,6 +162,11 @@
 
     internal void Geaendert() => Veraendert?.Invoke();
 
+    /// <summary>
+    /// The entries measure their pace with the same clock as the list.
+    /// </summary>
+    internal DateTime Jetzt() => _uhr();
+
     /// Die wichtigste Tätigkeit: die neueste mit Anteil, sonst die neueste.
     /// null = es läuft nichts.
     public static Taetigkeit? Wichtigste(IReadOnlyList<Taetigkeit> laufend)
@@ -118,12 +175,20 @@
     /// Kurztext: Art und Anteil der wichtigsten Tätigkeit, weitere als »+n«;
     /// läuft nichts, die Zahl der wartenden Uploads.
     public static string Kurz(IReadOnlyList<Taetigkeit> laufend, int wartend)
+        => Kurz(laufend, wartend, mitRestdauer: false);
+
+    /// Kurztext wie oben, auf Wunsch mit der geschätzten Restdauer der
+    /// wichtigsten Tätigkeit, etwa »(~1:20)«. Ohne Schätzung entfällt sie.
+    public static string Kurz(IReadOnlyList<Taetigkeit> laufend, int wartend, bool mitRestdauer)
     {
         var wichtig = Wichtigste(laufend);
         if (wichtig == null)
             return wartend == 0 ? Sprache.T("Nichts läuft")
                 : wartend == 1 ? Sprache.T("1 Upload wartet") : Sprache.T("{0} Uploads warten", wartend);
         string kopf = wichtig.Art + (wichtig.Anteil is { } a ? $" {Prozent(a)}" : "");
+        // Rounded up to whole seconds, so a remaining fraction does not read as zero.
+        if (mitRestdauer && wichtig.Restdauer is { } dauer)
+            kopf += $" (~{Dauer(TimeSpan.FromSeconds(Math.Ceiling(dauer.TotalSeconds)))})";
         // Other running jobs plus waiting ones, e.g. 3 running and 2 waiting give "+4".
         int rest = laufend.Count - 1 + wartend;
         return rest <= 0 ? kopf : $"{kopf} · +{rest}";
